The command wait has no time limit. After a flash write, an erase or a numbered command with waiting, the device is polled until its busy record drops to 0. If a device hangs while busy, the call never returns and everything queued after it on the link is stuck. We want an optional limit in milliseconds that makes such a call fail. The default keeps today's unlimited wait.

WaitCommand is the one place where a command started through the command file is followed up. It reads three records from record 8 of the CPU's command file. If the first record is 0, it builds the result code from the other two and returns true. If the read fails or the caller's ProgressValue is cancelled, it returns false. Otherwise it sleeps 10 ms and reads again. Nothing else ends the loop. A device that keeps answering busy, for example a bootloader stuck in an erase or flash routine, is polled for ever. With a null progress, as SendCommand passes, the caller has no way out at all. The work on one link probably runs one task after another, so everything queued behind it would stall too.

I want a simple setting on the instance, CommandTimeout, in milliseconds. When it is positive, WaitCommand gives up with false once the command has been busy that long. A value of 0, the default, keeps the present unlimited wait. That way every existing construction of the class behaves exactly as now, and a search or flashing page can set a limit suited to its device. I choose a property over a new parameter because the public methods that end up in WaitCommand are overrides with fixed signatures. Those are SendCommand with waiting, WriteMemory with useWait, and EraseMemory. A per-call argument would mean changing the base class for one derived behaviour.

For the clock I use Environment.TickCount, which needs no new import. I subtract the start value in int arithmetic, which is unchecked here. That keeps the elapsed time correct even when the counter wraps. The check sits after the busy read and the cancel test, just before the sleep. So at least one read always happens, and a finished command is never reported as a timeout only because the limit is small. A negative value counts as no limit, like 0.

On a timeout the method returns false like a failed read. The callers already treat false from WaitCommand as a failed call. EraseMemory and SendCommand leave result untouched, and WriteMemory leaves mem.result as it stood before that chunk. The doc comment of WaitCommand lists when it returns false, so it has to name the timeout too.

Take a device whose record 8 never drops. With CommandTimeout at 0, EraseMemory polls every 10 ms and its task never completes, now and after the change. With CommandTimeout at 500, the new code keeps polling for about half a second. That is at most some fifty polls, fewer when each read takes time, since the limit counts the reads as well. Then EraseMemory completes with false. A device that clears record 8 on the third poll returns true with its code under both settings. A test should pin down three things with a simulated device that stays busy. EraseMemory with a small limit ends with false. The result value stays as it was. A device that finishes within the limit still gives its code.

@@ -44,6 +44,13 @@
         public const ushort FileCommand = 0x6000;
         public const ushort FileMemory = 0x8000;
 
+        /// <summary>
+        /// Longest time in milliseconds that a started command (flash write with useWait, erase,
+        /// numbered command with waiting) may stay busy before the wait gives up and the call
+        /// fails. 0 (or less) waits without limit.
+        /// </summary>
+        public int CommandTimeout { get; set; }
+
         public ModbusParamFile(IModbus mb, byte Address, DeviceDef dev)
             : base(mb, Address, dev)
         {
@@ -204,11 +211,13 @@
 
         /// <summary>
         /// Polls the busy record of the CPU's command file until the command has finished and
-        /// gives its result. false when a read fails or the caller cancels.
+        /// gives its result. false when a read fails, the caller cancels or the command stays
+        /// busy longer than CommandTimeout.
         /// </summary>
         private bool WaitCommand(ushort cpu, ProgressValue prog, out uint code)
         {
             code = 0;
+            int start = Environment.TickCount;
             while (true)
             {
                 ModbusFile[] files = { new ModbusFile((ushort)(FileCommand + cpu), 8, 3) };
@@ -219,6 +228,8 @@
                     return true;
                 }
                 if (prog != null && prog.cancel) return false;
+                // TickCount wraps after about 25 days; the int difference stays right across it.
+                if (CommandTimeout > 0 && Environment.TickCount - start >= CommandTimeout) return false;
                 Thread.Sleep(10);
             }
         }
